Installed programs are reported with an empty version whenever their uninstall entry has no DisplayVersion value, even when the entry records the version as separate VersionMajor and VersionMinor numbers. Some installers write only those numbers. Their software then shows up with no client version, so those programs cannot be compared with available releases.

When DisplayVersion is missing or empty, the version should be built from those numbers instead, for example "2.7", or just "3" when only a major number exists. Entries that do have a DisplayVersion must read exactly as they do today.

Today `GetSoftware` opens the named child key in a nested adapter and reads two values through the private `GetValue`. These are `DisplayName` and `DisplayVersion`. `GetValue` turns a missing value into an empty string and passes anything else through `ToString`. So when an uninstall entry has a display name but no `DisplayVersion`, the resulting `Software` gets `client_version` set to an empty string. Nothing else in the entry is consulted, even though uninstall entries commonly carry `VersionMajor` and `VersionMinor` as DWORDs alongside, or instead of, the display string.

Take a child key with DisplayName "Tool", no DisplayVersion, VersionMajor = 2 and VersionMinor = 7. The current lines produce a `Software` with name "Tool" and client_version "". With the fallback, the same key yields client_version "2.7". A key with DisplayVersion "1.4.2" gives "1.4.2" under both versions of the code, because the display string wins whenever it is non-empty.

The natural home for this is the adapter itself. It is the one piece that knows registry value names and value types. The `Software` model only receives strings, and whoever compares versions later should not have to know about DWORDs. I also do not want to put the logic inline in `GetSoftware`. That method reads the display name, decides whether to build anything at all, and wraps failures. A dedicated `GetDisplayVersion` instance method, called on the child adapter `key` in place of the direct `GetValue("DisplayVersion")` call, keeps `GetSoftware` as readable as it is now. Because the class is the same, the private method is reachable on the nested instance. The call stays inside the existing `try`, so any read failure in the fallback is still rethrown with `Resources.RegistryErrorTitle` and the original kept as the inner exception.

For the numbers, I reuse `GetValue` rather than adding a second raw accessor. A DWORD of 5 already reads as "5" there, so parsing that text back with `int.TryParse` covers the normal DWORD case. It also covers installers that wrote the number as a string. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only. That means a value that does not parse, or that comes back negative (a DWORD above the signed range would surface that way), counts as absent rather than producing something like "-1.0". Parsing needs `System.Globalization`, so that using directive comes along. I keep the two value names as private constants next to the wrapped key field. They are referenced from the new helper and are easier to spot there than as inline literals.

The shape of the fallback string needs deciding. If `VersionMajor` is absent or unparsable, I return an empty string. That is exactly today's result, so entries with no version information at all keep reading as they do now. If the major number is present but the minor is not, I return only the major number, for example "3". I do not invent "3.0", which would claim a minor version the entry never stated. With both present the result is "major.minor", with a literal dot in the format string between the two numbers, each formatted with the invariant culture.

I considered also reading the packed `Version` DWORD some installers write. Its encoding is less uniform across installers, and decoding it would need bit arithmetic whose meaning I would be guessing at. The two explicit numbers are unambiguous, so the fallback stops there. I also leave `DisplayName` handling untouched. An entry without a display name still returns null before any version reading happens, so the fallback never runs for such keys and costs nothing there.

Callers construct the adapter directly around a `RegistryKey`, and that constructor does not change. The public surface also stays as it is: `Name`, `Dispose`, `GetSubKeyNames` and `GetSoftware` keep their signatures. The only observable difference is that `client_version` can now be non-empty for entries where it used to be empty. Nothing that previously had a version gets a different one.

Comments need mending so they do not become incomplete. The header describes `GetSoftware` as reading DisplayName and DisplayVersion. It should now say that the version falls back to VersionMajor and VersionMinor when DisplayVersion is missing or empty. The comment above the display-name check in `GetSoftware` gains a sentence about the fallback. The remark that missing values read as empty strings stays true, since `GetValue` itself is unchanged.

A test should cover four cases. A key with a non-empty DisplayVersion and also version numbers keeps the display string. A key with an empty DisplayVersion, major 2 and minor 7 yields "2.7". A key with only major 3 yields "3". A key with neither, or with a major value that is not a number such as "abc", yields an empty version, as today. It is also worth checking that an empty DisplayName still yields null even when the version numbers are present.

One subtlety is worth stating in the helper's comment. A DWORD read as an `int` goes through `ToString` with the current culture before being parsed back with the invariant culture. For non-negative integers that text is plain digits in practice. Negative values are rejected either way because `NumberStyles.None` refuses a sign, so the culture mismatch cannot turn a bad value into an accepted one.

@@ -1,12 +1,14 @@
 /*
  * Wraps one RegistryKey behind IRegistryKey. GetSoftware opens a named child key in a nested
  * adapter, reads its DisplayName and DisplayVersion as strings, and builds a Software entry only
- * when a display name is present. Missing values read as empty strings.
+ * when a display name is present. Missing values read as empty strings. When DisplayVersion is
+ * missing or empty, the version is composed from the VersionMajor and VersionMinor numbers.
  */
 namespace AutoUpdater.Library.Adapters
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using AutoUpdater.Library.Interfaces;
     using AutoUpdater.Models;
@@ -21,6 +23,12 @@
     {
         /// <summary>Wrapped registry key.</summary>
         private readonly RegistryKey _registryKey;
+
+        /// <summary>Name of the value holding the major version number.</summary>
+        private const string VersionMajorValueName = "VersionMajor";
+
+        /// <summary>Name of the value holding the minor version number.</summary>
+        private const string VersionMinorValueName = "VersionMinor";
 
         /// <summary>Main constructor.</summary>
         /// <param name="registryKey">Wrapped registry key.</param>
@@ -63,10 +71,11 @@
                 {
                     var displayName = key.GetValue("DisplayName");
                     // A key with no DisplayName, or an empty one, yields null; for example, a
-                    // child holding only DisplayVersion returns null.
+                    // child holding only DisplayVersion returns null. The version falls back to
+                    // VersionMajor and VersionMinor when DisplayVersion is missing or empty.
                     if (!string.IsNullOrEmpty(displayName))
                     {
-                        var displayVersion = key.GetValue("DisplayVersion");
+                        var displayVersion = key.GetDisplayVersion();
                         software = new Software
                             {
                                 name = displayName,
@@ -85,6 +94,43 @@
             return software;
         }
 
+        /// <summary>
+        /// Reads the display version, falling back to the numeric version parts when it is absent.
+        /// </summary>
+        /// <returns>Display version, or an empty string when no version is recorded.</returns>
+        private string GetDisplayVersion()
+        {
+            var displayVersion = GetValue("DisplayVersion");
+            if (!string.IsNullOrEmpty(displayVersion))
+            {
+                return displayVersion;
+            }
+
+            // Some installers record only VersionMajor and VersionMinor; for example, 2 and 7
+            // read as "2.7", and a lone VersionMajor of 3 reads as "3".
+            int major;
+            if (!TryGetVersionPart(VersionMajorValueName, out major))
+            {
+                return string.Empty;
+            }
+
+            int minor;
+            return TryGetVersionPart(VersionMinorValueName, out minor)
+                ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, minor)
+                : major.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads one non-negative version number.</summary>
+        /// <param name="valueName">Name of the value to read.</param>
+        /// <param name="part">Parsed number, or zero when none is present.</param>
+        /// <returns>True when the value holds a non-negative whole number.</returns>
+        private bool TryGetVersionPart(string valueName, out int part)
+        {
+            // GetValue turns a DWORD into its decimal text, so parsing it back also accepts
+            // numbers an installer wrote as strings; signs, blanks and other text count as absent.
+            return int.TryParse(GetValue(valueName), NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
+
         /// <cref>RegistryKey.GetValue</cref>
         private string GetValue(string keyName)
         {
